S-record files end with an S7, S8 or S9 line that carries the start address of the image. These extensions cannot read it: the address readers treat every type other than 1 to 3 as having no address, so an S9 line at 1000 reads as 0. We want callers to be able to recognise such a line and get its start address, with 0 for any other record. Existing readers must keep their present answers for all record types. The rule linking type to address width should be stated once, not repeated in each reader.

The class reads fields out of S-record lines by character position, and the first thing each reader needs is the width of the address. That width follows from the type character at index 1. The present lines know three types: 4 hex digits for S1, 6 for S2 and 8 for S3. Anything else is treated as a record without an address.

The format has three more types with an address in the same position. S7, S8 and S9 close a file and hold the start address in place of data. Their widths mirror the data types in reverse: S9 has 4 digits like S1, S8 has 6 like S2, and S7 has 8 like S3. For a tool that prepares firmware images, that address is useful information, and at present a caller has to cut it out of the line by hand.

Take the line S9031000EC. In SrecAddress the type is '9', the test for 1, 2 or 3 fails, and addressLength stays 0. The substring from index 4 is then empty, TryParse fails, and the method returns 0. The digits 1000 are sitting right there at index 4, but nothing reads them. With the new method the same line gives a width of 4, the substring is 1000, and the result is 0x1000.

A wider case is S70508000100F1. SrecAddress again returns 0 for it, because '7' is not a data type. The start address reader takes 8 digits, 08000100, and returns 0x08000100. An S8 line goes the same way with 6 digits, so S804012000DA gives 0x012000.

The most obvious route is to let SrecAddress accept types 7 to 9 as well. I decide against it. The comment in SrecNextAddress says outright that for other types the address counts as 0, so that is settled behaviour and not an accident. A caller that runs SrecAddress over every line to find the lowest or highest address would suddenly pick up the start address too. I would have to check every such caller, and the gain is only one method name less. A separate reader leaves the old answers alone.

So I add two public extension methods. SrecIsStartRecord says whether the type is 7, 8 or 9, in the same style as the existing SrecIsDataRecord. SrecStartAddress returns the address of such a line. Both follow the Srec prefix that the other members use, so they turn up beside them when someone completes the name on a string.

What SrecStartAddress returns for a record that is not a start record needs a decision. I go with 0, because that is what SrecAddress already does for a type it does not handle. The catch is that a genuine start record can hold 0 as well: S9030000FC is a perfectly ordinary last line. That is why the check is public and not hidden inside the reader. A comment on the method tells the caller to ask SrecIsStartRecord first when the difference matters.

Then there is the width rule. Today the same small ladder, start at 2 * 4 and lower it for '1' and '2', stands in five readers. Adding the start types would mean a sixth copy with different characters in it, and the relation between S1 and S9 would be written nowhere. I would rather have one private AddressLength that maps a type character to a number of digits, with the paired types sharing a case label. The five readers then ask it, and the new reader does too.

The risk in that move is that the shared lookup knows more types than the old readers should accept. If I replaced the whole block, guard included, SrecAddress would start returning 0x1000 for S9031000EC, which is exactly the change I have ruled out. So the test for '1', '2' or '3' stays in front of the call in each of the five places. For those three types the lookup returns 4, 6 and 8, the same numbers as the ladder, and for every other type the call is never reached.

In the two numeric readers, addressLength still begins at 0 and is only assigned inside the guard, so the existing comment about the empty substring remains true. In SrecAddressPart, SrecDataPart and SrecIsFill the variable is declared inside the guard, and its declaration simply takes its value from the lookup. The substring positions and the loop start that depend on it are untouched.

AddressLength needs a default branch, and 0 is the value that agrees with the rest of the class: no address field, nothing to read. No caller reaches it, since every call sits behind a type test, but a switch that returns a value has to end somewhere, and 0 fits better here than an exception.

Malformed lines behave as they do for data records. SrecStartAddress takes a substring of the full width from index 4, so an S9 line cut short before its address ends throws from Substring, just as a shortened S1 line does in SrecAddress. Digits that are not hex make TryParse fail and give 0. I do not verify the checksum, since none of the lines I am working with does that either, and a reader for one field is the wrong place to begin.

The comment at the top also needs attention. It lists what the methods read and gives the widths for S1 to S3 only, which would no longer be the whole story. I extend the list with the start address, put the paired types beside the data types, and say that only the start address reader takes S7 to S9. Without that last remark someone could read the table as a promise that SrecAddress handles them.

Tests should pin both halves. For the new half: one line of each start type with its expected address, an S9 line holding 0 for which SrecIsStartRecord is still true, and S1 and S0 lines for which it is false and the address reads 0. For the old half: SrecAddress on S9031000EC still returns 0, SrecAddressPart and SrecDataPart on it still return empty strings, and one S1, one S2 and one S3 line give the same address and data digits as today. The last group matters most, because it guards the move to the shared width lookup.

@@ -1,8 +1,10 @@
 /*
  * String extension methods that read S-record text lines: the address, the next address, the
- * address and data hex, and fill detection. Each one works out the address width from the type
- * character at index 1 (4 hex digits for S1, 6 for S2, 8 for S3). Fields are then taken by
- * character position, starting after the "Sn" prefix and the two count digits.
+ * address and data hex, the start address, and fill detection. The address width follows from
+ * the type character at index 1 (4 hex digits for S1 and S9, 6 for S2 and S8, 8 for S3 and S7).
+ * Only the start address reader takes S7 to S9; the others treat them as non-data records.
+ * Fields are then taken by character position, starting after the "Sn" prefix and the two count
+ * digits.
  */
 namespace SRecordEncrypter
 {
@@ -23,16 +25,7 @@
             var type = record[1];
             if (type == '1' || type == '2' || type == '3')
             {
-                addressLength = 2 * 4;
-                if (type == '1')
-                {
-                    addressLength = 2 * 2;
-                }
-
-                if (type == '2')
-                {
-                    addressLength = 2 * 3;
-                }
+                addressLength = AddressLength(type);
             }
 
             // Subtracts the address digits plus 6 fixed characters (prefix, count and checksum)
@@ -52,16 +45,7 @@
             var type = record[1];
             if (type == '1' || type == '2' || type == '3')
             {
-                addressLength = 2 * 4;
-                if (type == '1')
-                {
-                    addressLength = 2 * 2;
-                }
-
-                if (type == '2')
-                {
-                    addressLength = 2 * 3;
-                }
+                addressLength = AddressLength(type);
             }
 
             uint.TryParse(record.Substring(4, addressLength), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addy);
@@ -76,22 +60,60 @@
 
             if (type == '1' || type == '2' || type == '3')
             {
-                int addressLength = 2 * 4;
-                if (type == '1')
-                {
-                    addressLength = 2 * 2;
-                }
-
-                if (type == '2')
-                {
-                    addressLength = 2 * 3;
-                }
+                int addressLength = AddressLength(type);
 
                 sb.Append(record.Substring(4, addressLength));
             }
 
             // The result is empty for any non-data record.
             return sb.ToString();
+        }
+
+        public static bool SrecIsStartRecord(this string record)
+        {
+            // S7, S8 and S9 close a file and carry the start address in place of data.
+            var type = record[1];
+
+            return type == '7' || type == '8' || type == '9';
+        }
+
+        public static uint SrecStartAddress(this string record)
+        {
+            uint addy;
+
+            // Any other record has no start address and reads as 0. A start record may hold 0 as
+            // well, so a caller that must tell the two apart checks SrecIsStartRecord first.
+            if (!record.SrecIsStartRecord())
+            {
+                return 0;
+            }
+
+            uint.TryParse(record.Substring(4, AddressLength(record[1])), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out addy);
+
+            return addy;
+        }
+
+        private static int AddressLength(char type)
+        {
+            // Gives the number of address hex digits. Each start record type shares its width
+            // with one data record type.
+            switch (type)
+            {
+                case '1':
+                case '9':
+                    return 2 * 2;
+
+                case '2':
+                case '8':
+                    return 2 * 3;
+
+                case '3':
+                case '7':
+                    return 2 * 4;
+
+                default:
+                    return 0;
+            }
         }
 
         public static IEnumerable<string> SrecDataRecords(this IEnumerable<string> records, string fillPattern)
@@ -116,16 +138,7 @@
 
             if (type == '1' || type == '2' || type == '3')
             {
-                int addressLength = 2 * 4;
-                if (type == '1')
-                {
-                    addressLength = 2 * 2;
-                }
-
-                if (type == '2')
-                {
-                    addressLength = 2 * 3;
-                }
+                int addressLength = AddressLength(type);
 
                 // Takes the data hex digits between the address and the final two checksum digits.
                 sb.Append(record.Substring(4 + addressLength, record.Length - 4 - addressLength - 2));
@@ -146,16 +159,7 @@
 
             if (type == '1' || type == '2' || type == '3')
             {
-                int addressLength = 2 * 4;
-                if (type == '1')
-                {
-                    addressLength = 2 * 2;
-                }
-
-                if (type == '2')
-                {
-                    addressLength = 2 * 3;
-                }
+                int addressLength = AddressLength(type);
 
                 for (var i = 4 + addressLength; i < record.Length - 2; i += 2)
                 {
